The status panel can show a player's target balls, but it has no way to show that one of them has been potted. Today a caller can only pass a shorter list to SetTargetBalls, which shifts the remaining balls along and loses track of progress. Add a public SetTargetBallPotted(ballId, isPotted) on GameRoleStatus that shows a target as potted while it keeps its place in the row, and that can also undo this. It should return whether the panel has that ball. Passing a new list through SetTargetBalls clears any potted marks. Existing calls keep working as they do now.

The row of target balls is all or nothing at the moment. SetTargetBalls walks the slots by index and turns a slot's sprite on when the index falls inside ballIds; slots past the end are hidden and carry id -1. A slot is therefore either showing a ball or empty. There is no third state for a ball that was a target and has since gone down, which is something a player would want to read from this panel during a game.

The workaround is to call SetTargetBalls again without the potted ball, and the index-based fill makes that awkward. With ids {3, 5}, slot 0 holds ball 3 and slot 1 holds ball 5. Once 3 is potted, passing {5} moves ball 5 into slot 0 and hides slot 1. The row jumps sideways, and nothing records that there were two targets. I want ball 3 to stay in slot 0, visibly done, with ball 5 untouched beside it.

Each TargetInfo already carries a ballId next to its ballSprite, so a lookup by ball number needs no new bookkeeping. SetTargetBallPotted goes through the slots, and any slot whose id matches is dimmed or restored. I address the ball by its number and not by slot index because a caller reacting to a pot probably knows the ball and should not have to remember the order it passed earlier. The isPotted argument is there so a ball that comes back onto the table can be shown as live again.

For the look, I tint the sprite through its color. Hiding the sprite would make a potted ball identical to an unused slot, and swapping to another sprite name would need extra art that may not exist. The tint multiplies the sprite's own colour by 0.35 on red, green and blue and leaves alpha alone. A sprite that starts at (1, 1, 1, 1) becomes (0.35, 0.35, 0.35, 1) when marked and returns to (1, 1, 1, 1) when unmarked. I keep the factor in code and not as an inspector field, because GamePlayMultiWindow attaches this component with AddComponent at run time, so there is no prefab instance on which a designer could set it.

Restoring needs the starting colour, so Awake records it in each slot record as soon as the sprite is found. Assuming white would be wrong for a prefab whose balls are already tinted. Always computing from the recorded colour also means that marking the same ball twice gives the same result as marking it once, instead of getting darker with every call.

A mark must not outlive the list it belongs to. If ball 3 is dimmed in slot 0 and a new list puts ball 8 there, ball 8 would otherwise appear potted from the start. SetTargetBalls therefore restores every slot before deciding whether to show or hide it, including slots about to become empty. The consequence for callers is that pushing the same list again also clears the marks, so anyone who refreshes the row mid-game has to mark the balls again. I state that in the method's summary. For a caller that never marks anything, the reset only writes back the colour recorded in Awake.

The edge case that needs care is -1. Unused slots all hold that id, so with seven slots and {3, 5} a plain comparison would match five hidden slots and report success. The method returns false for -1 before looking at anything. An id that no slot holds, such as 9 here, changes nothing and also returns false. If a list ever repeats a number, every matching slot is updated, so the row does not contradict itself.

A test should fill the row with {3, 5}, mark 3, and check that the call returns true, that slot 0 is dimmed but still active, and that slot 1 keeps its colour. It should then unmark 3 and compare against the starting colour, preferably with a sprite that is not white. Marking 3 and passing {8, 5} should leave slot 0 at its normal colour, and both 9 and -1 should return false.

@@ -38,6 +38,8 @@
                 var targetInfo = new TargetInfo();
                 targetInfo.ballBg = ballTrans.gameObject;
                 targetInfo.ballSprite = ballTrans.Find("sp_ball").GetComponent<UISprite>();
+                // Kept so that a potted ball can get its own colour back.
+                targetInfo.normalColor = targetInfo.ballSprite.color;
                 // -1 marks a slot with no ball, the same marker SetTargetBalls writes for unused
                 // slots.
                 targetInfo.ballId = -1;
@@ -63,6 +65,8 @@
             // slots 2 to 6 are hidden with id -1.
             for (int i = 0; i < m_TargetBallList.Count; i++)
             {
+                // A potted mark belongs to the old list, so it must not carry over to a new ball.
+                m_TargetBallList[i].SetPotted(false);
                 if (ballIds != null && i < ballIds.Length)
                 {
                     m_TargetBallList[i].ballSprite.gameObject.SetActive(true);
@@ -77,6 +81,30 @@
                     m_TargetBallList[i].ballId = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Dims the target ball with this number, or restores it, without moving it in the row.
+        /// Returns false when no slot holds that ball. Every SetTargetBalls call clears the marks.
+        /// </summary>
+        public bool SetTargetBallPotted(int ballId, bool isPotted)
+        {
+            // Unused slots all hold -1, so it must not count as a match.
+            if (ballId == -1)
+            {
+                return false;
+            }
+
+            bool found = false;
+            for (int i = 0; i < m_TargetBallList.Count; i++)
+            {
+                if (m_TargetBallList[i].ballId == ballId)
+                {
+                    m_TargetBallList[i].SetPotted(isPotted);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public void SetCurrentTurn(bool isCurrentTurn)
@@ -109,6 +137,19 @@
             public GameObject ballBg;
             public UISprite ballSprite;
             public int ballId;
+            /// <summary>
+            /// The ball sprite's colour as Awake found it, before any dimming.
+            /// </summary>
+            public Color normalColor;
+
+            // Multiplied into normalColor; alpha stays as it is.
+            static readonly Color s_PottedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+            public void SetPotted(bool isPotted)
+            {
+                // Always starts from normalColor, so repeated marks do not darken the ball further.
+                ballSprite.color = isPotted ? normalColor * s_PottedTint : normalColor;
+            }
         }
     }
 }
